The alarm assignment filtering in ucAlarmMonitor is harder to read than the rule it applies: pass-through queries and nested checks obscure a simple yes/no decision. Simplify it so the rule reads as one statement, with exactly the same assignments accepted, in the same order.

AllowedAssignment answers one question: does some PID under AllowedPID equal the device's ProgramId while the assignment is flagged as an alarm or an alert? Today that answer is spread over a query that selects every element unchanged, a foreach, two nested ifs, an early return true and a trailing return false. The loop that walks the Assignment elements has the same habit: it wraps the sequence in a query that only selects nm and then copies it into a list before iterating once.

Any states the rule directly, and System.Linq's query operators are already in use here. I considered testing the isAlarm and isAlert flags first, since they do not depend on the PID, but that would read those attributes even for assignments whose PIDs do not match. A missing flag attribute would then throw where today it is never touched, and the comment in the building loop says a throw stops the rest of the list. So the PID comparison stays first, and && keeps the flags unread until it succeeds.

Take a ProgramId of "B", PIDs "A" and "B", isAlarm "0" and isAlert "1". The present loop passes over "A", matches "B", finds the alert flag and returns true; the Any predicate is false for "A" and true for "B", so it also gives true. With both flags "0", the loop falls through to return false, and Any runs out of elements and gives false. An AllowedPID with no PID children gives false either way, and a missing AllowedPID element still throws.

Dropping the ToList copy is safe as long as nothing alters the loaded XML during the loop; the body probably only reads from it. Document order is unchanged. A test should pin the matching and non-matching PID cases, each flag alone, and a non-matching assignment that lacks the flag attributes, which must be rejected without an exception.

@@ -38,8 +38,7 @@
                 String path = cDirectoryInformation.SettingsDirectory + "factoryAssignmentDefaults.xml";
                 // Parse the file to Fill the Bindings
                 XElement xDoc = XElement.Load(path);
-                foreach (var ia in (from nm in xDoc.Elements("AlarmAssignments").Elements("Assignment")
-                                   select nm).ToList())
+                foreach (XElement ia in xDoc.Elements("AlarmAssignments").Elements("Assignment"))
                 {
                     // Assignments whose elements or attributes are missing throw, and the empty
                     // catch stops building the rest of the list.
@@ -90,23 +89,10 @@
         private bool AllowedAssignment(XElement ia)
         {
             // Are we the allowed PID for this assignment
-            foreach (var ap in
-                from ap in
-                    ia.Element("AllowedPID").Elements("PID")
-                select ap)
-            {
-                // The assignment is allowed only when a PID matches and the entry is flagged as an
-                // alarm or an alert.
-                if (this.device.WhatProgramType.ProgramId == ap.Attribute("value").Value)
-                {
-                    //Check to make sure this assignment is an alarm or an alert
-                    if (ia.Attribute("isAlarm").Value == "1" || ia.Attribute("isAlert").Value == "1")
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            // and is it flagged as an alarm or an alert? The flags are only read once a PID matches.
+            return ia.Element("AllowedPID").Elements("PID").Any(ap =>
+                this.device.WhatProgramType.ProgramId == ap.Attribute("value").Value
+                && (ia.Attribute("isAlarm").Value == "1" || ia.Attribute("isAlert").Value == "1"));
         }
     }
 }
